Which rule applies to a property id is written only in comments on ActorPropertyType, so every caller has to copy the bounds by hand. The summary is also misleading: it calls everything from Crit on a percentage, although the castle-mode building stats and the resist flags lie beyond it. Code holding a property id should be able to ask what kind of number belongs to it, get a stored percentage as a real fraction, work out what a suit or star value adds to a basic value, and find which basic stat a percent property raises. Existing names and ids must stay as they are.

The enum packs several unrelated runs of ids into one number line, and the meaning of a value depends on which run its id falls in. Today that knowledge exists only as prose. The comment on MovementSpeed says suit and star values up to there are ten-thousandths of the basic value, the one on Crit says 22..53 is stored in hundredths of a percent, and atk and StaggerResist open runs of their own. Nothing in the type lets code ask any of this, so anyone who needs it compares against a literal or a boundary name.

The summary makes that worse, because it says that from Crit (22) on the values are percentages. The comments further down contradict it: 60..65 are stats of the castle-mode buildings, and 100..106 are kept as bools. Someone who trusts the summary and tests only for an id of at least 22 scales atk and speed down by mistake. I correct that sentence so that only 22 to 53 shares the percentage scale.

I put the rules beside the enum as extension methods in ActorPropertyTypeRules, with a small ActorPropertyKind for the answer. The tempting alternative is to add marker members such as a first and last percent id to the enum itself. I avoid that because duplicate values already need care here: Defense, RecoverHpEffect and Common3BreakRate all sit on 20. The program also hands typeof(ActorPropertyType) to a routine that turns table text into a list, probably by name, so the set of names is better left alone. Callers that set or get Crit or PhysAtk keep compiling against the same ids.

GetKind is the centre and the other methods lean on it where they need the run. It answers None for NULL, for None and for the boundary at 20, Flat for the rest up to MovementSpeed, Percent up to 53, then Status, Building and Flag for the three later runs. Every other id falls through to None, which covers the categories ending in SpecialSkill (204) as well as ids that belong to no run, such as 54 or 66. The runs above 53 are tested with both a lower and an upper bound, so a gap never slips into its neighbour.

Two ids deserve a closer look. The highest named percent member is MagDefPer at 52, yet the comment on Crit counts 53 in. I follow the comment and hold that bound in a constant, since a raw table id can be cast to the enum without having a name. The other is 20: whichever alias a caller writes, the value is the same, so RecoverHpEffect also reports None. That fits the summary, which calls those names a boundary.

For 55..59 I have no stated scale. CureFix and the reduce members carry no comment today, and guessing that they are hundredths of a percent could be wrong by a large factor. I give them their own kind, Status, and ToNumber hands their value on untouched. If the consumers of those ids turn out to use a fixed scale, which still has to be checked, there is one place to say so.

Some values make the effect concrete. At present, 2550 under Crit is just the integer 2550, and the reader has to remember the comment to see 25.5 percent; ToNumber gives 0.255 for it. The same 2550 under atk stays 2550, where the old summary would have suggested dividing. For suit and star values, ResolveBonus with a basic value of 1200 and a bonus of 1500 gives 180 under MovementSpeed, while Crit with the same arguments gives 1500 back, because from there on the bonus is already in the unit of the stat.

ResolveBonus multiplies as long before dividing, so a large basic value cannot overflow halfway, and integer division drops the fraction towards zero. An id of kind None yields 0, since there is no stat to raise. Existing call sites may round differently, so each has to be compared before it is moved over; I switch none of them here, and nothing computes differently until a caller opts in.

GetBaseStat answers which stat a percent property raises. The comment on HpMaxPer says this for MaxHp only. The other four names follow the same pattern, and 48..52 run in the same order as 15..19, so the offset from HpMaxPer added to MaxHp gives the match. A switch with five cases would say the same at greater length. The price is a dependency on order, which I write next to HpMaxPer, and any id outside the five returns None.

Tests should pin the edges rather than the middles: GetKind at -1, 0, 19, 20, 21, 22, 53, 54, 55, 59, 60, 65, 66, 100, 106 and 204. They should check all five GetBaseStat pairs by name, so that a renumbering fails loudly, along with SuperArmorDmgReduction at 47 and CureFix at 55 returning None. For ResolveBonus, the MovementSpeed and Crit pair above is the case that matters, plus a negative bonus to fix the rounding direction.

@@ -2,7 +2,8 @@
 /// Combat stats and the other property kinds. The numbers are the property ids of the tables and
 /// the slots of ActorPropertiesInfo (below 67) and of RefActor.propertiesCache: 22 to 47 are read
 /// back by index. The basic stats end before 20, where the boundary names DEF, Defense,
-/// RecoverHpEffect and Common3BreakRate sit; from Crit (22) on the values are percentages.
+/// RecoverHpEffect and Common3BreakRate sit; only Crit (22) to 53 share the percentage scale.
+/// ActorPropertyTypeRules tells which run an id belongs to and how its value is read.
 /// ControlResistance closes the reduction run and shares SuperArmorDmgReduction's value.
 /// </summary>
 public enum ActorPropertyType
@@ -32,8 +33,8 @@
 	Defense = 20,
 	RecoverHpEffect = 20,
 	Common3BreakRate = 20,
-	MovementSpeed = 21, // last flat stat: suit and star values up to here are read as ten-thousandths of the basic value
-	Crit = 22, // 22..53: stored in hundredths of a percent
+	MovementSpeed = 21, // last Flat stat: suit and star values up to here are ten-thousandths of the basic value, see ResolveBonus
+	Crit = 22, // 22..53: Percent, stored in hundredths of a percent, see ToNumber
 	CritDmg = 23,
 	PhysDefIgnore = 24,
 	MagicDefIgnore = 25,
@@ -59,23 +60,23 @@
 	PhysDmgReduction = 45,
 	MagicDmgReduction = 46,
 	SuperArmorDmgReduction = 47,
-	HpMaxPer = 48, // percent of the basic MaxHp
+	HpMaxPer = 48, // 48..52: percent of the basic MaxHp..MagicDef (15..19); GetBaseStat relies on the same order
 	PhyAtkPer = 49,
 	MagAtkPer = 50,
 	PhyDefPer = 51,
 	MagDefPer = 52,
-	CureFix = 55,
+	CureFix = 55, // 55..59: Status, no scale is set for these
 	PoisonReduce = 56,
 	BurnReduce = 57,
 	BleedReduce = 58,
 	PlagueReduce = 59,
-	atk = 60, // 60..65: stats of the castle-mode buildings
+	atk = 60, // 60..65: Building, stats of the castle-mode buildings
 	atkInterval = 61,
 	menzoku = 62,
 	menzokuInterval = 63,
 	magic = 64,
 	speed = 65,
-	StaggerResist = 100, // 100..106: resist flags, kept as bools by ActorPropertiesInfo, not in the value array
+	StaggerResist = 100, // 100..106: Flag, resist flags kept as bools by ActorPropertiesInfo, not in the value array
 	KnockBackResist = 101,
 	KnockDownResist = 102,
 	KnockFlyResist = 103,
@@ -89,3 +90,53 @@
 	SpecialSkill = 204,
 	NULL = -1, // no property set on a talent level
 }
+
+/// <summary>How the number that belongs to an ActorPropertyType is read.</summary>
+public enum ActorPropertyKind
+{
+	None, // no number to read: NULL, None, the boundary at 20, buff effect types, categories, unused ids
+	Flat, // up to MovementSpeed: a plain amount
+	Percent, // hundredths of a percent
+	Status, // CureFix to PlagueReduce: handed on as stored
+	Building, // a plain amount of a castle-mode building
+	Flag, // on or off
+}
+
+/// <summary>The rules tied to the id runs of ActorPropertyType, so that callers need not repeat the bounds.</summary>
+public static class ActorPropertyTypeRules
+{
+	const int LastPercentId = 53; // has no name, but belongs to the percentage run
+	const int PercentScale = 10000; // hundredths of a percent in a whole
+
+	public static ActorPropertyKind GetKind(this ActorPropertyType type)
+	{
+		if (type <= ActorPropertyType.None || type == ActorPropertyType.DEF) return ActorPropertyKind.None;
+		if (type <= ActorPropertyType.MovementSpeed) return ActorPropertyKind.Flat;
+		if ((int)type <= LastPercentId) return ActorPropertyKind.Percent;
+		if (type >= ActorPropertyType.CureFix && type <= ActorPropertyType.PlagueReduce) return ActorPropertyKind.Status;
+		if (type >= ActorPropertyType.atk && type <= ActorPropertyType.speed) return ActorPropertyKind.Building;
+		if (type >= ActorPropertyType.StaggerResist && type <= ActorPropertyType.AllUnderControl) return ActorPropertyKind.Flag;
+		return ActorPropertyKind.None;
+	}
+
+	// a stored percentage as a fraction (2550 is 0.255); every other kind comes back as stored
+	public static float ToNumber(this ActorPropertyType type, int stored)
+	{
+		return type.GetKind() == ActorPropertyKind.Percent ? stored / (float)PercentScale : stored;
+	}
+
+	// what a suit or star value adds: a share of the basic value for flat stats, the value itself for the rest
+	public static int ResolveBonus(this ActorPropertyType type, int basicValue, int bonus)
+	{
+		ActorPropertyKind kind = type.GetKind();
+		if (kind == ActorPropertyKind.Flat) return (int)((long)basicValue * bonus / PercentScale);
+		return kind == ActorPropertyKind.None ? 0 : bonus;
+	}
+
+	// the basic stat that HpMaxPer to MagDefPer raise; None for every other property
+	public static ActorPropertyType GetBaseStat(this ActorPropertyType type)
+	{
+		if (type < ActorPropertyType.HpMaxPer || type > ActorPropertyType.MagDefPer) return ActorPropertyType.None;
+		return ActorPropertyType.MaxHp + (type - ActorPropertyType.HpMaxPer);
+	}
+}
